The MACH2000A device checks let through coin wiring that cannot work. A coin unit can put two of its coins on the same coin line, two coin units in one fitment can name the same line, and a reel or slide can carry coin line roles that only make sense on a coin unit. Such a bundle loads, and the board then cannot tell the coins apart or quietly ignores the wiring. Validating a device should report the first and third mistakes, and resolving a fitment should refuse all three, naming the device at fault. Sound wiring must resolve as it does today.

Validate treats each coin role on its own. It walks the device's connection points, and for a role starting with "lines." it asks only whether the point parses as a coin line. Nothing remembers which lines have already been named, so the second mention of a line looks as good as the first. The predicate handed to the shared checks has a similar gap: its comment speaks of the coin unit's roles, but the lambda looks only at the role's text and never at the device's kind.

Take a coin unit with lines.0 on coin3 and lines.1 on coin3. Each point parses, so the present loop finishes and Validate returns null. When the fitment is resolved, CoinLine turns coin3 into new PortBit(2, 8) whichever role asks, so both coins end up on the same bit of input byte 2. A game reading that bit has no means of knowing which coin went in. With the new loop the first role claims line 3, the second fails to claim it, and the issue reads "'lines.1' names coin3, which 'lines.0' already uses.", assuming the points come in that order.

I key the claims by the parsed line number and not by the point's text. The number is what CoinLine shifts into the mask, so it is what actually collides, and if the parser accepts more than one spelling of a line, the comparison still holds. A set of point strings would be slightly shorter but would depend on everyone writing the name identically. Keeping the claiming role as the dictionary's value also lets the message point at both ends of the clash.

For the kind gap, the predicate now also requires DeviceKind.CoinMech. Today a reel with lines.0 on coin3 gets past that predicate and past the coin check, and then Resolve wires coins only when the settings are CoinMechSettings, so the entry does nothing at all. Once the predicate says no, the shared checks should probably refuse the role as one the device does not have, in their own wording. That wording then also replaces the coin line message for a reel whose lines.N point is malformed, which seems right, since correcting the point would not help.

Clashes between units need a different home. Validate receives one device and has nothing to compare it with, so the whole-fitment check belongs in Resolve, which already walks the devices and already throws InvalidDataException with the device id in front. I keep one table of owners for the whole walk and claim lines just before the coins are wired. With units named coinA and coinB both using coin3, Resolve currently wires both to mask 8; now it throws "coinB: 'lines.0' names coin3, which 'coinA' already uses." if lines.0 is the role on the second unit.

One could argue that two units might be wired in parallel on purpose. I still refuse it, because pulses from both would merge on one input bit and a coin could go uncounted. The practical cost is that a second coin unit added with the same default wiring as the first has to be moved to free lines before the fitment resolves, which is a fair demand.

The cases that must not change are the ordinary ones. A unit with lines.0 on coin2 and lines.1 on coin3 claims lines 2 and 3 without conflict and is wired to masks 4 and 8 as now. A coin unit's point that is not a coin line still gets the existing message. The board set takes its own fitment from DefaultSpecs(profile), not from a listed bundle, but it still has to be checked that no profile gives two coins the same line, since its defaults would then fail here once listed.

Tests should pin the repeated line within a unit, a line shared by two units, a coin role on a reel, and a clean unit that resolves to the same bits as before. I would also cover two units on separate lines, so that the owner table is shown to reject only real overlaps.

@@ -177,20 +177,34 @@
         // The first issue found is returned, and the shared checks run before the coin-line check.
         ArgumentNullException.ThrowIfNull(device);
 
-        // The shared checks, with the coin unit's lines.N roles allowed; each of those must name a coin line.
-        FitmentIssue? family = DeviceCatalogueSupport.Validate(this, device, "MACH2000A", role => role.StartsWith("lines.", StringComparison.Ordinal));
+        // The shared checks, with lines.N roles allowed on a coin unit only; each of those must name
+        // a coin line of its own.
+        FitmentIssue? family = DeviceCatalogueSupport.Validate(this, device, "MACH2000A", role => device.Kind == DeviceKind.CoinMech && IsCoinRole(role));
         if (family is not null)
         {
             return family;
         }
 
+        // Each coin line named so far, with the role that named it.
+        var claimed = new Dictionary<int, string>();
         foreach ((string role, string point) in device.ToConnection().Points)
         {
             // A lines.N role passes the shared checks only through the predicate above, so this is
             // where its point is checked.
-            if (role.StartsWith("lines.", StringComparison.Ordinal) && !Mach2000Connections.TryParseCoin(point, out _))
+            if (!IsCoinRole(role))
+            {
+                continue;
+            }
+
+            if (!Mach2000Connections.TryParseCoin(point, out int line))
             {
                 return new FitmentIssue(device.Id, $"'{role}' must name a coin line such as coin3.");
+            }
+
+            // Two coins on one line would set the same input bit and read alike.
+            if (!claimed.TryAdd(line, role))
+            {
+                return new FitmentIssue(device.Id, $"'{role}' names {point}, which '{claimed[line]}' already uses.");
             }
         }
 
@@ -206,6 +220,8 @@
         // added.
         BoardFitment board = DefaultSpecs(set);
         var specs = new List<DeviceSpec>();
+        // Each coin line wired so far, with the id of the coin unit that has it.
+        var coinLines = new Dictionary<int, string>();
         foreach (DeviceFitment device in fitment.Devices)
         {
             FitmentIssue? issue = Validate(device);
@@ -230,6 +246,8 @@
             // A coin unit's lines are wired to the board's input bits.
             if (settings is CoinMechSettings mech)
             {
+                // Validate sees one device at a time, so lines shared between units are caught here.
+                ClaimCoinLines(device, connection, coinLines);
                 settings = DeviceCatalogueSupport.WireCoins(device, mech, connection, CoinLine);
             }
 
@@ -239,6 +257,22 @@
         // The result holds the devices in the fitment's order.
         return new BoardFitment(specs);
     }
+
+    /// <summary>
+    /// Records the coin lines a unit names, and throws when an earlier unit already has one of them.
+    /// </summary>
+    private static void ClaimCoinLines(DeviceFitment device, DeviceConnection connection, Dictionary<int, string> owners)
+    {
+        foreach ((string role, string point) in connection.Points)
+        {
+            if (IsCoinRole(role) && Mach2000Connections.TryParseCoin(point, out int line) && !owners.TryAdd(line, device.Id))
+            {
+                throw new InvalidDataException($"{device.Id}: '{role}' names {point}, which '{owners[line]}' already uses.");
+            }
+        }
+    }
+
+    private static bool IsCoinRole(string role) => role.StartsWith("lines.", StringComparison.Ordinal);
 
     private static PortBit? CoinLine(string point) =>
         Mach2000Connections.TryParseCoin(point, out int line) ? new PortBit(2, (byte)(1 << line)) : null;
